The charged bolt is drawn pointing the wrong way for many shots. Its sprite only ever faces one of four directions, picked by whichever velocity axis is larger. Any upward component also mirrors it, so a bolt flying right and slightly upward is drawn facing left. Diagonal shots look horizontal or vertical, and a bolt that stops loses any sense of direction.

The bolt should point exactly along its flight path at any angle. Straight left, right, up and down shots should look the same as they do now.

Right now Draw works out orientation from scratch every frame. It starts with a rotation of 0 and switches to 1.57 when Velocity.Y squared is greater than Velocity.X squared. It then sets FlipHorizontally when Velocity.X is negative, and ORs in FlipHorizontally again when Velocity.Y is negative. So there are only two angles, and a flip that depends on the sign of either axis, even the minor one.

That flip rule causes the real error. Take a velocity of (1, -0.1), a shot going right and slightly up. Y squared (0.01) is not greater than X squared (1), so rotation stays 0. X is not negative, but Y is, so the sprite is flipped horizontally and drawn pointing left while the bolt travels right. A diagonal like (1, 1) has equal squares, so the strict comparison keeps rotation at 0 and the bolt is drawn flat and pointing right while it moves down-right at 45 degrees.

I want the sprite's long axis to follow the velocity exactly. Atan2 of Velocity.Y and Velocity.X gives that angle directly. The simplest version would use that angle and never flip. But for a straight-left shot that means a half turn, which also mirrors the sprite top to bottom compared with today's FlipHorizontally at rotation 0. The same goes for straight-up shots, which today are flipped and then turned by 1.57. I'd rather keep those cardinal shots looking identical and only fix the in-between cases.

So the rule becomes this. When the bolt heads into the left half, or straight up with Velocity.X exactly 0 and Velocity.Y negative, the sprite is mirrored. The rotation is then the atan2 angle shifted by pi into the range between -pi/2 and pi/2. Otherwise the sprite is not mirrored and uses the atan2 angle as it is. MonoGame applies the sprite effects to the source rectangle before rotating, so a mirrored sprite points along negative x. Rotating it by angle minus pi then points it along the velocity.

Checking the four cardinal cases against the current code: (1, 0) gives no flip and 0, as now. (-1, 0) gives angle pi, flipped, rotation 0, as now. (0, 1) gives no flip and pi/2, matching today's unflipped 1.57. (0, -1) gives angle -pi/2, flipped, plus pi equals pi/2, matching today's flipped 1.57. The earlier (1, -0.1) case now draws unflipped at about -0.0997 rad, pointing right and slightly up. (1, 1) draws at about 0.785 rad.

Atan2 can return -pi instead of pi when Y is a negative zero. Shifting negative angles by plus pi and positive ones by minus pi handles both ends, giving 0 either way. A zero velocity is the other edge. Atan2(0, 0) is 0, which would snap a stopped bolt to face right. Instead I keep the heading in two private fields, heading and headingFlipped, and only recompute them when the velocity is non-zero, so a halted bolt keeps its last direction.

Where to compute it: the constructor already copies the velocity in, so I compute the first heading there, and a bolt drawn before its first Update is already oriented. In Update I recompute after base.Update. That base call probably moves the bolt and may change its velocity, for example on a bounce, so recomputing afterwards means Draw always sees the heading for the velocity the bolt now has.

The atan2 call needs System.Math, so the file gains a using for System. MathHelper.Pi comes from Microsoft.Xna.Framework, which is already imported. Both are cheap. I still keep the result in fields rather than recomputing in Draw, mainly for the zero-velocity case.

Draw keeps its local variable named rotation, now set from heading, and its sprite effects are set from headingFlipped. That leaves the spriteBatch.Draw call, the 48x10 frame rectangle, the (24, 5) origin and the per-draw scale jitter untouched. The origin stays the sprite's center, so rotating to any angle still keeps the bolt centered on Position. The old axis-comparison block goes away with its comment. The file header's claim that the bolt is oriented by whichever velocity axis dominates becomes false, so I rewrite that sentence as well.

Nothing callers rely on changes. The constructor signature and the public scaleX, scaleY, publicScaleX and publicScaleY fields stay the same. The new fields are private. The guns still construct the bolt with a position and velocity. The other references only type-test the bolt, as the bot and lighting code do, and that type is unaffected. Collision, the frame timer, the flattening of scaleY and KillProjectile are all left as they are, since this change is only about how the bolt faces.

A test should check the heading and the flip flag for these velocities: (1, 0), (-1, 0), (0, 1) and (0, -1), giving 0/no, 0/yes, pi/2/no and pi/2/yes. It should also check (1, -0.1) unflipped near -0.0997 and (-1, -1) flipped at about pi/4. Finally, it should confirm that setting the velocity to zero after construction and calling Update leaves the previous heading in place.

@@ -2,8 +2,10 @@
  * Charged player bolt that cycles through four frames and shrinks its vertical scale over its
  * first updates. It dies with a small explosion when it hits an active PillarDoor, and after that
  * check it calls the base projectile update. Draw adds random jitter to its scale on every frame
- * and orients the sprite by whichever velocity axis dominates.
+ * and turns the sprite to the exact angle of its flight, mirroring it for leftward shots so the
+ * four straight directions look as they always have.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +21,12 @@
         /// </summary>
         public int scaleX = 4;
         public int scaleY = 12;
+        /// <summary>
+        /// Draw angle in radians and whether the sprite is mirrored to reach it, both taken from
+        /// the last non-zero velocity so a stopped bolt keeps pointing the way it was going.
+        /// </summary>
+        private float heading = 0f;
+        private bool headingFlipped = false;
         public Bullet_P_RegularCharged(Vector2 position, Vector2 velocity)
             : base()
         {
@@ -30,6 +38,7 @@
             // Depth is jittered to between 65.01 and 66.
             Zdepth = 66f - Game1.RandomNumber.Next(100) / 100f;
             Power = 20;
+            UpdateHeading();
         }
         public override void KillProjectile(int x, int y)
         {
@@ -69,11 +78,39 @@
                 }
             }
             base.Update(gameTime);
+            // The base update may have moved or redirected the bolt, so aim the sprite afterwards.
+            UpdateHeading();
+        }
+        /// <summary>
+        /// Points the sprite along the current velocity. Bolts heading into the left half, or
+        /// straight up, are mirrored and turned by the remaining angle, which keeps the four
+        /// straight directions drawn exactly as before. A bolt with no velocity keeps its heading.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (Velocity.X == 0 && Velocity.Y == 0)
+                return;
+            float angle = (float)Math.Atan2(Velocity.Y, Velocity.X);
+            if (Velocity.X < 0 || (Velocity.X == 0 && Velocity.Y < 0))
+            {
+                // A mirrored sprite points along negative X, so shift the angle by half a turn
+                // into the range -pi/2 to pi/2.
+                headingFlipped = true;
+                if (angle > 0)
+                    heading = angle - MathHelper.Pi;
+                else
+                    heading = angle + MathHelper.Pi;
+            }
+            else
+            {
+                headingFlipped = false;
+                heading = angle;
+            }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            float rotation;
-            SpriteEffects spriteeffects = SpriteEffects.None;
+            float rotation = heading;
+            SpriteEffects spriteeffects = headingFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             // Adds 0 to 2 to each scale on every draw, so the bolt flickers in size; the results
             // are stored in the public fields.
@@ -81,18 +118,8 @@
             
             publicScaleY = Game1.RandomNumber.Next(3) + scaleY;
 
-            rotation = 0f;
-            // Comparing squares picks the larger speed component without Abs; a mostly vertical
-            // bolt is turned about a quarter turn (1.57 rad).
-            if (Velocity.Y * Velocity.Y > Velocity.X * Velocity.X)
-            {
-                rotation = 1.57f;
-            }
-
-            if (Velocity.X < 0)
-                spriteeffects = SpriteEffects.FlipHorizontally;
-            if (Velocity.Y < 0)
-                spriteeffects = spriteeffects | SpriteEffects.FlipHorizontally;
+            // rotation and spriteeffects come from the heading kept by UpdateHeading, so diagonal
+            // and redirected bolts are drawn pointing where they travel.
 
             // Frames are 48x10 and sit side by side; the origin (24, 5) centers the sprite on
             // Position.
